The settings panel misbehaves when the stored camera or control choice is outside the two values it knows. The camera label and the control tint only handle 0 and 1, so any other value leaves whatever the panel showed last time. The camera arrows make it worse: stepping down from a value above 1, or up from a value below 0, never reaches the wrap checks and stays out of range. Opening the panel, and every arrow press, should always end on a valid choice, with the label and tint matching the stored setting.

The camera handler changes `SetManager.Instance.CameraType` with `++` or `--` and then fixes the result with one test per direction. Going up, it resets to 0 only when the new value is above 1. Going down, it sets 1 only when the new value is below 0. Each test therefore only covers the edge that direction can cross when it starts from 0 or 1. `UpdateTextCamera` and `UpdateImageControll` switch on cases 0 and 1 and have no default, so any other value writes nothing and the text and button tints keep what they had.

Two starting points show the gap. If `CameraType` holds 5, pressing the previous arrow gives 4. That is not below 0, so it stays 4, `UpdateTextCamera(4)` does nothing, and the label is stale. Pressing next from 5 gives 6, which is above 1, so it resets to 0. The two arrows disagree about the same bad value. Starting from -3, the next arrow gives -2, which is not above 1, and the value drifts. `ShowSeting` passes the stored values straight to the display methods, so a bad value from a setter elsewhere or from old saved data shows as whatever was on screen before, and the selection looks valid when it is not.

I will make both stepping and opening land in range. For stepping, one wrap helper replaces the two one-sided checks: take the remainder by the number of choices and, if it is negative, add the count. C#'s `%` keeps the sign of the left operand, so -1 % 2 is -1 and needs the correction to become 1. The camera handler then sets `CameraType` to the wrapped value of the current value plus or minus one. For the normal cases this matches today: 0 up gives 1, 1 up gives 2 and wraps to 0, 0 down gives -1 and wraps to 1, 1 down gives 0. The bad starts now settle. From 5, previous gives 4 and wraps to 0 (后置). From -3, next gives -2 and wraps to 0.

One option is to add default cases to the two switches so unknown values show something. That only hides the problem: the label would read 后置 while `SetManager` still holds 5, and whatever reads the setting elsewhere would still see 5. So `ShowSeting` will also fold both stored values into range and write them back to `SetManager`, but only when they actually change, so a setter that probably saves does not fire on every open for values that are already fine. After that the label, the tint and the stored setting agree, and the switches only ever get 0 or 1, so they need no default.

The number of choices goes into two constants next to the other fields, with a comment tying each index to its meaning: 0 is 后置 and 1 is 前置 for the camera, and 0 and 1 are `btnGray` and `btnArrow` for controls. The control buttons already pass exactly 0 or 1, so `OnBtnControllChange` stays as it is. Only the show path needs to sanitise `ControlType`.

The comment inside the camera handler compares it to another panel's handler and says it only updates the label. The first part is no longer accurate for out-of-range values, so I will rewrite the comment to describe the wrap and the fold-back and keep the point that only the label changes here.

Edge cases: a huge value such as `int.MaxValue` could overflow on `+ 1` before wrapping. That is unchecked in C# by default and gives `int.MinValue`, whose remainder by 2 is 0, so the result is still in range. A `ControlType` of 2 opens as 0, which highlights `btnGray`, and -1 opens as 1, which highlights `btnArrow`. Values already in range behave as they do today, and the volume sliders, the close path and the callers that only call `ShowSeting` are unaffected.

A test should set `CameraType` to 5, press previous, and expect 0 and 后置. It should press next from -3 and expect 0. It should run the four in-range transitions and expect the results above. It should also open the panel with `ControlType` at 2 and expect `SetManager` to hold 0 and `btnGray` to be white.

@@ -37,6 +37,12 @@
     /// after ChangeUI.
     /// </summary>
     Color black;
+
+    /// <summary>
+    /// Number of camera choices (0 后置, 1 前置) and control choices (0 btnGray, 1 btnArrow).
+    /// </summary>
+    const int CameraTypeCount = 2;
+    const int ControlTypeCount = 2;
 
     public override void Awake()
     {
@@ -68,24 +74,10 @@
     private void OnBtnCameraChange(bool isAdd)
     {
         SoundManager.Instance.PlayAudio("confirm");
-        if (isAdd)
-        {
-            // Wraps within 0–1 in the same way as PauseView's camera handler, but only updates the
-            // label.
-            SetManager.Instance.CameraType++;
-            if (SetManager.Instance.CameraType > 1)
-            {
-                SetManager.Instance.CameraType = 0;
-            }
-        }
-        else
-        {
-            SetManager.Instance.CameraType--;
-            if (SetManager.Instance.CameraType < 0)
-            {
-                SetManager.Instance.CameraType = 1;
-            }
-        }
+        // Steps one choice and wraps within 0–1. A stored value outside that range folds back in
+        // instead of drifting further; only the label changes here.
+        int step = isAdd ? 1 : -1;
+        SetManager.Instance.CameraType = WrapIndex(SetManager.Instance.CameraType + step, CameraTypeCount);
         UpdateTextCamera(SetManager.Instance.CameraType);
     }
     /// <summary>
@@ -116,6 +108,18 @@
     {
         SoundManager.Instance.PlayAudio("confirm");
         UIGameObject.SetActive(true);
+
+        // Fold out-of-range stored choices back into range so the tint and label match the setting.
+        int controlType = WrapIndex(SetManager.Instance.ControlType, ControlTypeCount);
+        if (controlType != SetManager.Instance.ControlType)
+        {
+            SetManager.Instance.ControlType = controlType;
+        }
+        int cameraType = WrapIndex(SetManager.Instance.CameraType, CameraTypeCount);
+        if (cameraType != SetManager.Instance.CameraType)
+        {
+            SetManager.Instance.CameraType = cameraType;
+        }
         UpdateImageControll(SetManager.Instance.ControlType);
         UpdateTextCamera(SetManager.Instance.CameraType);
 
@@ -136,6 +140,19 @@
                 txtCamera.text = "前置";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Folds any index into 0..count-1, wrapping negatives from the top.
+    /// </summary>
+    static int WrapIndex(int value, int count)
+    {
+        int wrapped = value % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
     }
 
     void UpdateImageControll(int i)
